The equipment overview loads its summary boxes in one go, and any failure along the way leaves the page incomplete for as long as the view lives. If the document count fails, none of the boxes after it appear, and coming back to the page never tries again. A failed box should not cost the user the others, and resuming the page after an incomplete load should fetch what is still missing. Boxes already built must not be built twice, and leftovers of a failed attempt, such as half the measurement rows, must not pile up.

The fault is in how OnResume treats a load that goes wrong. The field _initialized is set by the first OnResume before any work has succeeded, and later resumes of the same view only clear the loading state. All the work then sits inside a single try whose catch is empty. So the flag really means "a load was started", while the guard reads it as "the overview is complete".

Take equipment whose Apps list holds hm_tabs_docs and hm_tabs_oee, and let CreateDocsBox throw. Under the present lines control leaves the try at once, the check for hm_tabs_oee is never reached, and SetLoaded(true) ends the loading state over a page with neither box. On the next resume _initialized is true, so the method clears the loading state and returns. Nothing brings either box back until the view is created again.

The page can provoke this by itself. OnPause calls CancelAsyncTasks on _eqController, and documents are the first box in the fixed order. If a cancelled request surfaces as an exception, which is probably how the controller reports it, then leaving the page briefly during loading is enough to lose every box. I don't need that to be certain, though, because any exception that escapes a builder has the same effect on the boxes behind it.

Two things have to change together. Each box needs its own failure boundary, so the loop of checks carries on, and the load has to remember whether everything succeeded, so a later resume knows there is work left. Only isolating the boxes would still leave the failed one missing for the life of the view. Only clearing the flag would repeat the whole sequence, and a box that always fails would still block everything behind it.

Clearing the flag naively is also unsafe, because the builders are not all repeatable. CreateJobBox adds a total line and legend rows to its container, the measurement builder adds rows to its own, and a second run of either would show them twice. I therefore record the name of each step that has succeeded in _completedSteps and skip it on a repeat. That set is cleared in OnCreateView next to _initialized, since a fresh layout needs every box again.

RunStepAsync holds the rule in one place: skip what is done, run the step, return false if it throws. OnResume combines the results with the non-short-circuiting &=, so every listed box is attempted whatever happened before it. In the example, the documents step returns false, the OEE box is still built, and _initialized goes back to false. The next resume skips ResumeAsync and the OEE box and asks only for the document count.

ResumeAsync goes through the same helper, with a stricter consequence: if it fails, no box is attempted, which matches today's behaviour, because the boxes read the data it loads. Once it has succeeded it is not called again for that view. I don't know whether the view model tolerates a second load without appending to its plot models, so I prefer not to depend on it.

I keep _initialized set during the load instead of setting it only at the end. That way a resume arriving while requests are outstanding does not start a second, overlapping load; it clears the loading state and returns, as it does now. The cost is that a box which failed earlier in that same load waits for the next resume after the load has finished. That seems an acceptable limit compared with two loads building into the same containers.

A view replaced during an await needs some care, because _viewRef and _viewModel then belong to the new one. If the old load kept going, it could build a box from a view model that is not loaded yet and mark it as done. So OnResume captures the view at the start, and a step neither starts nor is recorded once _viewRef has moved on. For the same reason the old load may not reset _initialized for the new view. A builder already under way at that moment still finishes, as it does now.

Partly built boxes are the other trap. In the measurement loop a row is attached first and recorded in _measurementBoxes only after its texts are set, so a null lastValue leaves an attached row that nobody tracks. Suppose the first measurement yields "12.5" and "bar" and the second one fails: the row with "12.5bar" stays, and a plain retry would add it a second time. Recording the row right after AddView, and removing recorded rows before a rebuild, leaves one row per measurement after a successful retry.

I considered attaching the measurement rows only after all values have arrived. That would make the retry simpler, but it would hide the rows that load today when a later one fails, and a measurement that never has a last value would then empty the section for good. Keeping the partial rows until the next attempt replaces them is kinder to the user. They do not react to taps until a build completes, because the handlers are subscribed after the loop, and that is unchanged.

The job box has a smaller version of the same problem. The total line goes into the container before the cast to PieSeries, so a failing cast would leave one empty line behind per attempt. Reading the slices before anything is added removes that. The comment there also says that a failed cast stops the remaining boxes, which no longer holds. CreateFaultBox subscribes its taps with inline lambdas, so it must be a recorded step as well and not run on every repeat.

Retrying documents needs a controller that still accepts work. I have not established whether ListEquipmentController can be used after CancelAsyncTasks, so OnPause replaces it with a new one on the same credentials handler. A step that fails every time is tried again on each resume and costs its requests each time. I accept that, because the code cannot tell a lasting failure from a passing one, and the page is no longer held up by it.

A test should make the document count fail once and check that the other listed boxes appear, that the next resume shows the documents box, and that the job legend has not grown. A second case should fail on the second measurement, resume, and count exactly one row per measurement, each with one tap handler. A third should let everything succeed and confirm that another resume makes no request. Recreating the view in the middle of a load is worth checking by hand, since it depends on the fragment lifecycle.

@@ -3,7 +3,7 @@
  * date, plus summary boxes for documents, measurements, andon, OEE, jobs, faults and logistics.
  * OnCreateView inflates the layout, creates the controllers and view model on one shared
  * credentials handler, subscribes the tap handlers and fills the header. OnResume loads the view
- * model once per created view and builds only the boxes whose parameter name appears in the
+ * model, retries on later resumes what failed, and builds only the boxes whose name appears in the
  * selected equipment's Apps list. Tapping a box moves the ViewPager given to SetViewPager to the
  * matching fragment's tab. OnDestroy removes the handlers stored in the public EventHandler
  * fields.
@@ -77,10 +77,15 @@
         private CredentialsHandlerAndroid _credentialsHandler;
         private PlotView _jobPlotView;
         /// <summary>
-        /// False after each OnCreateView; the first OnResume sets it and builds the boxes, and
-        /// later resumes of the same view only clear the loading state.
+        /// False after each OnCreateView; OnResume sets it while building the boxes and resets it
+        /// if a step failed, so only a complete overview keeps later resumes from loading.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Loading steps that have succeeded for the current view. A repeated load skips them,
+        /// because some box builders add views or handlers on every call.
+        /// </summary>
+        private readonly HashSet<string> _completedSteps = new HashSet<string>();
 
         /// <summary>
         /// Handlers are stored in fields rather than passed as inline lambdas, because removing a
@@ -141,6 +146,9 @@
         {
             base.OnPause();
             _eqController.CancelAsyncTasks();
+            // A later OnResume may have to repeat the document count, so it gets a controller that
+            // has not been cancelled.
+            _eqController = new ListEquipmentController(_credentialsHandler);
         }
 
         /// <summary>
@@ -172,6 +180,7 @@
             _eqController = new ListEquipmentController(_credentialsHandler);
             _mController = new DataController(_credentialsHandler);
             _initialized = false;
+            _completedSteps.Clear();
 
             _andonBox = view.FindViewById<RelativeLayout>(Resource.Id.overview_andon_box);
             _oeeBox = view.FindViewById<RelativeLayout>(Resource.Id.overview_oee_box);
@@ -237,16 +246,15 @@
 
 
         /// <summary>
-        /// async void because the framework override cannot return a Task. Exceptions from
-        /// ResumeAsync are caught by the try below, which then builds no box.
+        /// async void because the framework override cannot return a Task. If ResumeAsync fails no
+        /// box is built; a failing box does not stop the others. A later resume retries failures.
         /// </summary>
         public async override void OnResume()
         {
-            // The guard below makes box building happen only once per created view, so boxes are
-            // not added twice on returning to the page.
             base.OnResume();
 
 
+            // Keeps a load from starting while one is running or after one has fully succeeded.
             if (!_initialized)
             {
                 _initialized = true;
@@ -257,42 +265,46 @@
                 return;
             }
 
+            // Lets the steps notice that OnCreateView has replaced the view during an await.
+            var view = _viewRef;
+            bool allDone;
+
             try
             {
-                // Loads the view model's data before any box reads it; an exception here skips
-                // every box but still reaches SetLoaded(true).
-                await _viewModel.ResumeAsync();
+                // Loads the view model's data before any box reads it; a failure here skips every
+                // box but still reaches SetLoaded(true).
+                allDone = await RunStepAsync(view, nameof(_viewModel.ResumeAsync), () => _viewModel.ResumeAsync());
 
                 // With a null Apps list no boxes are built and all of them keep the visibility set
                 // in the layout.
-                if (_viewModel.SelectedEquipment.Apps != null)
+                if (allDone && _viewModel.SelectedEquipment.Apps != null)
                 {
 
                     // Boxes are built one after another in a fixed order, each awaited, so a slow
-                    // request delays every box after it and an exception stops the remaining ones.
+                    // request delays every box after it, but a failed one does not stop them.
                     if (_viewModel.SelectedEquipment.Apps.Exists(app => app.ParamName == "hm_tabs_docs"))
                     {
-                        await CreateDocsBox();
+                        allDone &= await RunStepAsync(view, nameof(CreateDocsBox), CreateDocsBox);
                     }
                     if (_viewModel.SelectedEquipment.Apps.Exists(app => app.ParamName == "hm_tabs_measurement"))
                     {
-                        await CreateMeasurementsBox();
+                        allDone &= await RunStepAsync(view, nameof(CreateMeasurementsBox), CreateMeasurementsBox);
                     }
                     if (_viewModel.SelectedEquipment.Apps.Exists(app => app.ParamName == "hm_tabs_andon"))
                     {
-                        CreateAndonBox();
+                        allDone &= await RunStepAsync(view, nameof(CreateAndonBox), () => { CreateAndonBox(); return Task.CompletedTask; });
                     }
                     if (_viewModel.SelectedEquipment.Apps.Exists(app => app.ParamName == "hm_tabs_oee"))
                     {
-                        await CreateOeeBox();
+                        allDone &= await RunStepAsync(view, nameof(CreateOeeBox), CreateOeeBox);
                     }
                     if (_viewModel.SelectedEquipment.Apps.Exists(app => app.ParamName == "hm_tabs_jobs"))
                     {
-                        CreateJobBox();
+                        allDone &= await RunStepAsync(view, nameof(CreateJobBox), () => { CreateJobBox(); return Task.CompletedTask; });
                     }
                     if (_viewModel.SelectedEquipment.Apps.Exists(app => app.ParamName == "hm_tabs_faults"))
                     {
-                        CreateFaultBox();
+                        allDone &= await RunStepAsync(view, nameof(CreateFaultBox), () => { CreateFaultBox(); return Task.CompletedTask; });
                     }
 
                     // The logistics check uses the plain name "logistics", unlike the other
@@ -301,20 +313,63 @@
                     {
                         // The last request is fetched first and passed in, so CreateLogisticsBox
                         // can choose its label and response layout from it.
-                        var lastLogisticReq = await new LogisticsController(_credentialsHandler).GetLastLogisticsReqAsync(_viewModel.SelectedEquipment
-                            .Id);
-                        await CreateLogisticsBox(lastLogisticReq);
+                        allDone &= await RunStepAsync(view, nameof(CreateLogisticsBox), async () =>
+                        {
+                            var lastLogisticReq = await new LogisticsController(_credentialsHandler).GetLastLogisticsReqAsync(_viewModel.SelectedEquipment
+                                .Id);
+                            await CreateLogisticsBox(lastLogisticReq);
+                        });
                     }
                 }
 
             }
             catch (Exception)
             {
+                allDone = false;
+            }
+
+            // Lets the next resume retry; a replaced view is left to its own load.
+            if (!allDone && view == _viewRef)
+            {
+                _initialized = false;
             }
 
             // Reached on success and after any caught exception, so the loading state always ends.
             SetLoaded(true);
 
+        }
+
+        /// <summary>
+        /// Runs a loading step unless it has already succeeded for the view. Returns false if the
+        /// step throws or the view has been replaced, so the caller can go on with other steps.
+        /// </summary>
+        private async Task<bool> RunStepAsync(View view, string name, Func<Task> step)
+        {
+            if (view != _viewRef)
+            {
+                return false;
+            }
+            if (_completedSteps.Contains(name))
+            {
+                return true;
+            }
+
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The set belongs to the current view, so a step begun for an older one is not recorded.
+            if (view != _viewRef)
+            {
+                return false;
+            }
+            _completedSteps.Add(name);
+            return true;
         }
 
         /// <summary>
@@ -415,6 +470,15 @@
         /// </summary>
         private async Task CreateMeasurementsBox()
         {
+            // Rows left by an attempt that failed part way are dropped before building again.
+            if (_measurementBoxes != null)
+            {
+                foreach (var box in _measurementBoxes)
+                {
+                    _measurementsContainerLayout.RemoveView(box);
+                }
+            }
+
             // A new list each call, so only rows from the latest build are tracked for
             // unsubscribing.
             _measurementBoxes = new List<View>();
@@ -440,11 +504,12 @@
                 var measurementBox = LayoutInflater.FromContext(Activity).Inflate(Resource.Layout.equipment_overview_measurement_layout,
                     null);
                 _measurementsContainerLayout.AddView(measurementBox);
+                // Tracked at once, so the row can be removed again even if filling it fails.
+                _measurementBoxes.Add(measurementBox);
                 measurementBox.FindViewById<TextView>(Resource.Id.overview_mea_tv_type).Text = measurement.TypeName;
                 // Value and unit are joined with no separator, so a value of "12.5" with unit
                 // "bar" shows as "12.5bar".
                 measurementBox.FindViewById<TextView>(Resource.Id.overview_mea_tv_value).Text = lastValue.Value + lastValue.Unit;
-                _measurementBoxes.Add(measurementBox);
             }
 
             // Subscribes after every row exists, so each tracked row gets exactly one handler.
@@ -566,6 +631,10 @@
 
 
 
+            // Requires the first series of JobPlotModel to be a PieSeries. Read before any view is
+            // added, so a failing cast leaves nothing behind for the next attempt.
+            var slices = ((PieSeries)_viewModel.JobPlotModel.Series[0]).Slices;
+
             // Added to the container before the legend rows so the total line sits above them; its
             // text is filled after the loop.
             var tvTotal = new TextView(Activity);
@@ -580,13 +649,11 @@
             var layoutParams = new LinearLayout.LayoutParams(15, 15) { TopMargin = 5 };
 
             var leftMarginParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent) { LeftMargin = 8 };
-            // Requires the first series of JobPlotModel to be a PieSeries; otherwise the cast
-            // throws and OnResume's catch stops the remaining boxes.
-            if (((PieSeries)_viewModel.JobPlotModel.Series[0]).Slices.Count > 0)
+            if (slices.Count > 0)
             {
                 // Builds one legend row per pie slice: a swatch in the slice's fill colour
                 // followed by its label and value.
-                foreach (var slice in ((PieSeries)_viewModel.JobPlotModel.Series[0]).Slices)
+                foreach (var slice in slices)
                 {
                     var textContainer = new LinearLayout(Activity)
                     {
